The security codes on a link row are six separately named properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Code that has only a code's number, such as a loop over all six, must spell out every name itself. Let callers read and assign a security code by its number, 1 to 6, with the same change reporting as the named property. Any other number should be refused clearly.

The class deals with its columns strictly by name. That suits most of them, but the security codes form a numbered series, and the number exists only inside the property names. A caller holding it in a variable has to carry its own six-way branch from number to property. A slip there, such as sending 4 to ZSECURITY_CODE5, compiles cleanly and puts the value in the wrong column. The entity owns those names, so the mapping belongs here, written once.

I want one method to read and one to assign, each a plain switch that goes through the named properties. Assigning the private fields directly would be a mistake. The header says that each setter reads Verified and, when it is true, calls PropertyChange with its own name only if the value differs. Writing a field would skip that call, and the changed column would go unreported. Going through the property keeps the reporting rule in one place per column, and the name passed to PropertyChange stays that of the real column.

An indexer would read more neatly, but C# exposes it to reflection as a property called Item. The mapping attributes suggest that the base library probably discovers columns by reflecting over properties, so an extra one could be mistaken for a column. Methods avoid that risk. Reflection by built-up name would be shorter than two switches, but it would lose the compiler's check on the six names. Replacing the fields with an array would disturb the serialized shape of the class for no gain to callers. Whether the base class already has members with the names I choose still has to be checked, though it seems unlikely.

Numbering starts at 1, to match the property names. A zero-based loop is the likeliest misuse, so 0 must fail rather than quietly return something. Both methods throw ArgumentOutOfRangeException for anything outside 1 to 6, carrying the offending number. For the assignment this happens before any property is touched, so a bad number leaves the row as it was. The value itself is handed to the property untouched, so it is treated exactly as in a direct assignment.

Take a verified row whose ZSECURITY_CODE3 holds "A", and a caller with the number 3 and the value "B". Today the caller must translate 3 into the property name before assigning. With the new method, the call stores "B" and leads to PropertyChange("ZSECURITY_CODE3"); repeating it with "B" reports nothing, because the value no longer differs. Asking for number 7 throws. Tests should give all six codes distinct values and check both directions for each number, since a crossed case is the main danger in a switch like this. They should also cover 0 and 7 on both methods, and confirm that a verified assignment by number reports the column's own name once.

@@ -3,6 +3,8 @@
  * Each setter reads the inherited Verified flag. When Verified is false, the setter stores the
  * value with no other step. When it is true, the setter stores the value and calls the inherited
  * PropertyChange with the property's own name, but only if the value differs from the stored one.
+ * GetSecurityCode and SetSecurityCode reach ZSECURITY_CODE1 to ZSECURITY_CODE6 by number. They go
+ * through those properties, so an assignment by number follows the same rule.
  * Two properties carry the PrimaryKey mapping attribute, LNK_UID_CODE and UID_CODE, so the mapped
  * key spans both.
  */
@@ -616,5 +618,40 @@
              }
         }
         #endregion
+        #region Security Codes By Number
+        /// <summary>
+        /// Returns the security code with the given number, 1 to 6, as in the property names.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("number", number, "The security code number must be 1 to 6.");
+            }
+        }
+        /// <summary>
+        /// Assigns the security code with the given number, 1 to 6. The named property does the
+        /// work, so a verified change is reported under that property's name.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "The security code number must be 1 to 6.");
+            }
+        }
+        #endregion
     }
 }
